Pending-enrollment import misses vendors who are enrolled under a different configuration

When vendors are imported for a configuration, any active vendor that already has an enrollment row under some other configuration in the same company database is skipped. That vendor never receives an enrollment under the configuration being run, and repeated runs never pick it up. The check should look only at enrollments that belong to the configuration being imported. Each configuration should then get its own pending row for every active vendor. Re-running the import for a configuration must still add only the vendors that are newly eligible for it.

ImportPendingEnrollments builds one INSERT … SELECT. It reads the active vendors from dbo.PM00200 (VENDSTTS = 1) and writes a row into dbo.MEEP_VendorEnrollment for each of them. The row carries the caller's configuration id, status 2, today's date with the time dropped, a zero card limit and not suspended. The filter that keeps the import repeatable is `vnd.VENDORID not in (select VENDORID from dbo.MEEP_VendorEnrollment)`. The inline comment says it plainly: a vendor enrolled under any configuration is skipped.

This is where the defect lies. The enrollment table stores MEEP_ConfigurationId on each row, and the same statement stamps every new row with @ConfigId. The table is therefore built to hold enrollments per configuration, while the existence check ignores that column. Suppose two configurations point at the same company database. The first one to run claims every active vendor. Every later run for the second configuration inserts nothing, because each VENDORID already appears somewhere in the table. The header comment says vendors with "no enrollment row yet" are enrolled, but it is really "no row in any configuration" that is enforced. In that shared-database case, the second configuration's vendor list stays empty no matter how often the import runs.

A concrete case shows the effect. Vendor ACME001 is active and has one enrollment row with MEEP_ConfigurationId 1. Running the import with company.ConfigId = 2 evaluates the NOT IN against a list that includes ACME001, so zero rows are inserted for it. With the check scoped to the configuration, the same run finds no row for ACME001 under configuration 2. It inserts one row with configuration 2, status 2, today's date, limit 0 and not suspended. Running again with ConfigId 1 still skips ACME001 under both versions, because configuration 1 already has a row for it.

I want to replace the NOT IN with a correlated NOT EXISTS on the enrollment table. It will match on both VENDORID and MEEP_ConfigurationId = @ConfigId. The obvious smaller alternative adds a where clause inside the existing NOT IN subquery. That would work for the scoping, but it keeps a hidden weakness of NOT IN. If the subquery ever returns a NULL VENDORID, the predicate becomes unknown for every vendor and the insert silently adds nothing. I expect VENDORID is declared not null on the enrollment table, but that still has to be checked. NOT EXISTS does not depend on it. It also states the intent more directly: "there is no enrollment for this vendor under this configuration". Aliasing the enrollment table as enr and qualifying the correlation against vnd keeps the two VENDORID columns unambiguous.

The parameter @ConfigId now appears twice in the statement, once in the select list and once in the subquery. SqlClient binds a named parameter by name wherever it occurs, so the single AddWithValue call covers both uses. No second parameter is needed, and the command setup, the ChangeDatabase call and the error handling stay exactly as they are. The return contract is untouched: true with an empty message on success, false with the exception text on failure.

One assumption needs checking against the database. The uniqueness rule on MEEP_VendorEnrollment has to allow the same VENDORID under different configurations. The presence of the configuration column strongly suggests the key is the pair, but if the key were VENDORID alone, the new statement would raise a key violation for a vendor already enrolled elsewhere. That would come back as false with the SQL message. I will confirm the index definition before relying on it. Nothing else in the insert changes. Inactive vendors are still excluded, and the date, status, limit and suspended values are the same literals and parameter as before.

The comments have to follow the behaviour. The file header describes vendors with "no enrollment row yet". It should say "no enrollment row for the configuration being imported" and keep the note that repeated runs add only newly eligible vendors. That note remains true per configuration. The inline comment that says a vendor enrolled under any configuration is skipped becomes false, so it should say that only enrollments under the same configuration cause a skip. The doc comment for the company parameter should mention that its ConfigId now scopes the existence check as well as the new rows.

For tests, I would seed one company database with two active vendors and one inactive vendor. Vendor A should get an enrollment under configuration 1. Then I would run the import with configuration 2. It should insert rows for both active vendors under configuration 2, none for the inactive one, and leave the configuration 1 row untouched. A second run with configuration 2 should insert nothing. A run with configuration 1 should insert only vendor B. A further case would seed an enrollment row with a NULL VENDORID, if the schema allows it, and confirm that vendors are still imported.

GenerateMasterFile is left alone. It is a separate delegation path with its own behaviour, and this fix concerns only the existence check in the pending-enrollment insert and the comments that describe it.

@@ -1,6 +1,8 @@
 /*
- * Enrolls every active vendor that has no enrollment row yet, giving each status 2, today's date,
- * a zero card limit and not suspended. Repeated runs therefore add only newly eligible vendors.
+ * Enrolls every active vendor that has no enrollment row yet for the configuration being imported,
+ * giving each status 2, today's date, a zero card limit and not suspended. Enrollments under other
+ * configurations do not count. Repeated runs for a configuration therefore add only vendors newly
+ * eligible for it.
  * GenerateMasterFile passes its arguments on to VendorEnrollment.ImportPendingEnrollments.
  */
 using System;
@@ -14,7 +16,8 @@
 		/// Import pending enrollments
 		/// </summary>
 		/// <param name="connectionString">The Great Plains database connection string.</param>
-		/// <param name="company">The Zalvario company configuration record.</param>
+		/// <param name="company">The Zalvario company configuration record. Its ConfigId is stamped on the new
+		/// rows and also limits the check for vendors that are already enrolled.</param>
 		/// <param name="changesOnly">Not used by this connector.</param>
 		/// <param name="message">Message to send back to the caller</param>
 		/// <returns>TRUE is success, FALSE if failure.</returns>
@@ -23,8 +26,9 @@
 			try
 			{
 				// Converting getdate() through style 101 text drops the time, so a run at 3:45 pm
-				// stores midnight of that day. A vendor already enrolled under any configuration
-				// is skipped.
+				// stores midnight of that day. A vendor is skipped only when it already has an
+				// enrollment under this same configuration; rows under other configurations do
+				// not prevent it from being enrolled here.
 				string cmdText =
 					"insert into dbo.MEEP_VendorEnrollment (MEEP_ConfigurationId, VENDORID, MEEP_EnrollmentStatus, MEEP_StatusDate, MEEP_VendorVcardLimit, MEEP_Suspended )" + Environment.NewLine +
 					"select MEEP_ConfigurationId = @ConfigId" + Environment.NewLine +
@@ -34,7 +38,10 @@
 					"	 , MEEP_VendorVcardLimit = 0" + Environment.NewLine +
 					"	 , MEEP_Suspended = 0" + Environment.NewLine +
 					"from dbo.PM00200 vnd" + Environment.NewLine +
-					"where vnd.VENDORID not in (select VENDORID from dbo.MEEP_VendorEnrollment)" + Environment.NewLine +
+					"where not exists (select 1" + Environment.NewLine +
+					"                  from dbo.MEEP_VendorEnrollment enr" + Environment.NewLine +
+					"                  where enr.VENDORID = vnd.VENDORID" + Environment.NewLine +
+					"                    and enr.MEEP_ConfigurationId = @ConfigId)" + Environment.NewLine +
 					"  and vnd.VENDSTTS = 1" + Environment.NewLine;
 
 				using (var conx = ConnectionFactory.GetConnection(connectionString))
@@ -46,6 +53,7 @@
 						// enrollments are read from there.
 						conx.ChangeDatabase(company.DatabaseName);
 						command.CommandText = cmdText;
+						// @ConfigId is used both for the new rows and for the existing-enrollment check.
 						command.Parameters.AddWithValue("@ConfigId", company.ConfigId);
 						command.Parameters.AddWithValue("@NewStatus", 2);
 						command.ExecuteNonQuery();
